The tap-control panel gives no sign of whether the left and right ears are set differently. A fitter has to compare the enable, program-change and call toggles by eye before deciding to copy one ear to the other. The view model should report whether the two ears' toggles differ, stay current as they change, and report no difference unless both ears are available.

The view model exposes each ear's state as separate bindable properties, in the same style as RightMaterialCardIsEnabled, and nothing relates one ear to the other. The parent view model can already ask for a copy from one side to the other through CopySideToSide, but a view has nothing to bind to that says whether such a copy would matter. Working it out in the view would mean a multi-value binding over every toggle of both ears, plus a rule for an ear that has no tap control.

I want one read-only value, AreSidesDifferent, computed on demand from the enable, program-change and call toggles of both sides. A stored flag would need a setter and could fall out of step if one assignment were missed, while a computed getter cannot. I compare the Enabled toggles and the enable box and leave out the Allowed properties, since those describe what is permitted and not what the user chose. Both availability properties have to be true first, because comparing a usable ear with one that has no tap control would report a difference nobody can act on.

A computed property raises nothing by itself, so the announcement is the other half of the work. OnPropertyChanged already sees every notification, and the comment above its base call says that the call runs for every property, so I raise the extra notification right after it. It follows the eight properties the getter reads: two for availability and three toggles per side. Putting it in eight setters would scatter one rule across the class. The nested call carries the name AreSidesDifferent, which is not among those eight, so it does not announce itself again.

Take both ears available and enabled with call on, program change on at the left and off at the right. Today a listener hears about each toggle and has to combine them itself; now AreSidesDifferent reads true, because true and false differ in the program-change comparison. Turning program change on at the right makes all three pairs equal, and the notification that follows leads a binding to read false. If the right ear becomes unavailable while the toggles still differ, the value is false as well, and the change of IsRightTapControlAvailable is what announces it.

Turning one toggle can probably set off another, so the value may be announced more than once for a single click. That is harmless, since each announcement makes the binding read the current state and the last one comes after the last change. Existing listeners receive one additional property name and otherwise the same notifications as before. A test should pin down true for a mismatch in each of the three toggles, false when all match, false when either ear is unavailable, and a notification for each of the eight inputs.

@@ -238,6 +238,22 @@
             set { SetProperty(ref _RightMaterialCardIsEnabled, value); }
         }
 
+        /// <summary>
+        /// True when both sides are available and at least one of the enable, program-change and
+        /// call toggles differs between them. It is computed on each read, and OnPropertyChanged
+        /// announces it whenever one of the properties it reads is announced.
+        /// </summary>
+        public bool AreSidesDifferent
+        {
+            get
+            {
+                return IsLeftTapControlAvailable && IsRightTapControlAvailable
+                    && (IsLeftEnableChecked != IsRightEnableChecked
+                        || IsLeftTapControlProgramChangeEnabled != IsRightTapControlProgramChangeEnabled
+                        || IsLeftTapControlCallEnabled != IsRightTapControlCallEnabled);
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Stores the services and wires the hover commands to StartMovie and StopMovie. It
@@ -891,6 +907,22 @@
             // The base call runs for every property, including those handled above, so listeners
             // still receive the notification.
             base.OnPropertyChanged(args);
+
+            // AreSidesDifferent is computed from these properties and has no setter of its own, so
+            // its notification follows each of theirs.
+            switch (args.PropertyName)
+            {
+                case nameof(IsLeftTapControlAvailable):
+                case nameof(IsRightTapControlAvailable):
+                case nameof(IsLeftEnableChecked):
+                case nameof(IsRightEnableChecked):
+                case nameof(IsLeftTapControlProgramChangeEnabled):
+                case nameof(IsRightTapControlProgramChangeEnabled):
+                case nameof(IsLeftTapControlCallEnabled):
+                case nameof(IsRightTapControlCallEnabled):
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreSidesDifferent)));
+                    break;
+            }
         }
         #endregion overriden methods
 
